Reading the installation settings is fragile when a registry value has an unexpected type. If Version, Revision or SubRevision is stored as a string instead of a DWORD, building PrmSettings throws an invalid-cast exception. A credential, Top or ServerName value of the wrong type does the same. Server names are also taken exactly as stored, so a padded name such as " srv1 " shows up next to SRV1, and a blank one is listed as a server. Registration should keep working on such installations: usable values should be read, unusable ones should count as missing, and server names should be trimmed.

Every read in PrmSettingsRegistry assumes the stored registry type matches the expected one. GetPrmVersion casts the boxed result of Registry.GetValue straight to int, and the `?? 0` only covers a missing key. GetPrmDbCredential and GetPrmInstallationPath cast to string. GetPrmServerNames casts the ServerName value to string and then calls ToUpper on it. The comments already say a non-DWORD or non-string value makes the cast throw. That admission is the gap I want to close.

The version read matters most. PrmSettings builds a PrmVersion(true) in its constructor, and that calls GetPrmVersion. The registration code creates PrmSettings first and then asks it IsBefore(3, 1, 0) and IsBefore(3, 2, 0). Suppose an installer or an administrator stored Version as the REG_SZ "3", with Revision as DWORD 2 and SubRevision as DWORD 0. The first cast throws InvalidCastException and registration stops before doing anything. Under the new reading the string parses to 3, the triple becomes 3.2.0, and IsBefore(3, 2, 0) is false. Credentials and server names are then routed to PrmSettingsConfigFile, as they would be for a DWORD 3. A QWORD value boxes as long and fails the same cast today. I accept it when it fits in an int and treat it as 0 otherwise.

Anything that is neither a number nor numeric text reads as 0, the same result as a missing value or key. This keeps the existing rule that an unreadable installation looks like 0.0.0. I parse with NumberStyles.Integer and the invariant culture. That style already allows surrounding white space and a leading sign, so " 3 " gives 3 and "-1" gives -1. A DWORD of 0xFFFFFFFF already comes back as -1 today, so both forms agree. Text like "3.2" does not parse as an integer and reads as 0. I would rather do that than guess how to split it across the three components.

For the string values I want one small rule: if the value is a string, use it, otherwise use the default the call already supplies. In GetPrmDbCredential this keeps the current defaults. The userid falls back to DEFAULT_DB_USERID and the password to DEFAULT_DB_PASSWORD_ENCRYPTED, and the fallback now also applies when either value exists with, say, a DWORD type. The decryption that follows always receives a non-null string as before. An empty string value is still a string and is still used as is. Turning an empty userid into the default would be a separate behaviour change that nothing here calls for. GetPrmInstallationPath gets the same treatment with String.Empty as its default, so a Top value of the wrong type reads as empty, like a missing one.

GetPrmServerNames has two copies of the same add-if-new logic, one for the Single key and one for each Multi subkey. Both copies need the same fixes, so I move them into one private helper. The helper takes the list and a possibly null key. It reads ServerName through the same string rule with String.Empty as the default. It then trims, upper-cases, and adds the name only if it is non-empty and not already present. Keeping the two paths in step matters more than the few lines saved. Folding the null check into the helper also lets the Single block lose its own `if`.

The Multi loop has a real null case that the current comment points at. The subkey is opened by a name that was just enumerated. If it is deleted in between, OpenSubKey returns null, and the GetValue call then throws NullReferenceException. A using statement over a null reference is legal in C#, so I keep the using and let the helper skip a null key.

Trimming is the one change callers will see in ordinary data. Take " srv1 " under Single and "SRV1" under a Multi set. Today the list is " SRV1 " and then "SRV1", two entries, and the first one will probably not resolve as a host. With trimming both become "SRV1" and the list has one entry. A ServerName of three spaces is added today as "   " because it is not String.Empty. After trimming it is empty and is skipped, which is what the doc comment's "non-empty" was meant to promise. I trim before ToUpper, and I keep ToUpper itself as it is so that names without padding come out exactly as they do now.

For a ServerName stored as REG_MULTI_SZ, GetValue returns a string array. I considered taking its first element, but that guesses at what the administrator meant, and a multi-string server name is not a format anything in this class writes. Treating it as missing is predictable and matches how the credential and path reads now behave. The same goes for binary or numeric ServerName values.

I am not touching the decryption buffer or the unchecked return value of PRMC_DecryptPasswordDBUser. The plug-in create and delete methods also stay as they are. None of them is about reading a value of the wrong type, and the credential path is better left alone beyond the type fallback.

I considered wrapping each read in a try/catch for InvalidCastException. That would also hide errors I do not mean to hide, for example a SecurityException when the key cannot be read. Those should still reach the caller as they do today. Checking the boxed type with `is` and `as` states exactly which cases are tolerated. The numeric parsing needs System.Globalization, so that import joins the others.

Several comments become false and need mending. The GetPrmVersion comment about the cast throwing now describes the parsing rule instead. The two server-name comments about the cast and the missing null check are replaced by a note that the helper skips a missing Single key and one about a subkey deleted between enumeration and open. The GetPrmServerNames summary now mentions trimming and skipping non-string values. The GetPrmInstallationPath summary now says a value of another type reads as empty. The credential comment gains a note that a non-string value counts as missing.

Some things must not change. Registry.GetValue is still called with the same key names, value names and defaults, so nothing is written and no stored format changes. A missing key still gives 0.0.0, the default credentials and an empty path. The order of server names is still Single first, then Multi subkeys in enumeration order. The 3.2.0 routing in PrmSettings is untouched. It simply receives sensible numbers in cases where it used to receive an exception.

A test should pin down the version rule and the server-name rule. The version reader should turn a DWORD 3 into 3, the string "3" into 3, " 3 " into 3, "3.2" into 0, a binary value into 0 and a missing value into 0. For server names, " srv1 " and "SRV1" should yield the single entry "SRV1", a whitespace-only name should yield nothing, and a REG_MULTI_SZ ServerName should be skipped without an exception. These tests probably need a scratch key under the current user or a machine where HKLM can be written, because the readers address fixed HKLM paths. The string fallback itself is simple enough to check directly with an int, a string array and null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -135,9 +136,10 @@
 
     public static void GetPrmDbCredential(out string prmDbUserId, out string prmDbPassword)
     {
-        // Registry.GetValue returns null, not the default, when the key itself does not exist.
-        prmDbUserId = (string)(Registry.GetValue(REGKEY_PRM_DATABASE, REGVALUE_USERID, DEFAULT_DB_USERID) ?? DEFAULT_DB_USERID);
-        prmDbPassword = (string)(Registry.GetValue(REGKEY_PRM_DATABASE, REGVALUE_PASSWORD, DEFAULT_DB_PASSWORD_ENCRYPTED) ?? DEFAULT_DB_PASSWORD_ENCRYPTED);
+        // Registry.GetValue returns null, not the default, when the key itself does not exist, and
+        // a value stored with a non-string type is treated the same way as a missing one.
+        prmDbUserId = AsRegistryString(Registry.GetValue(REGKEY_PRM_DATABASE, REGVALUE_USERID, DEFAULT_DB_USERID), DEFAULT_DB_USERID);
+        prmDbPassword = AsRegistryString(Registry.GetValue(REGKEY_PRM_DATABASE, REGVALUE_PASSWORD, DEFAULT_DB_PASSWORD_ENCRYPTED), DEFAULT_DB_PASSWORD_ENCRYPTED);
     
         // The output buffer's capacity is the length of the encrypted text, and the native call's
         // return value is not checked.
@@ -147,9 +149,10 @@
     }
 
     /// <summary>
-    /// Collects upper-cased, non-empty names without duplicates: the Single set first, then each
-    /// Multi subkey in enumeration order; a missing key yields an empty array. For example, srv1
-    /// under Single and SRV1 under a Multi set produce one entry, SRV1.
+    /// Collects trimmed, upper-cased, non-empty names without duplicates: the Single set first, then
+    /// each Multi subkey in enumeration order; a missing key yields an empty array, and a ServerName
+    /// value that is not a string is skipped. For example, " srv1 " under Single and SRV1 under a
+    /// Multi set produce one entry, SRV1.
     /// </summary>
     public static string[] GetPrmServerNames()
     {
@@ -160,16 +163,8 @@
         {
           using (RegistryKey singleServerSetKey = serverSetKey.OpenSubKey(REGKEY_SINGLE_SERVER_SET))
           {
-            if (singleServerSetKey != null)
-            {
-              // The cast throws if ServerName exists with a non-string type; a missing value reads
-              // as empty and is skipped.
-              string serverName = ((string)singleServerSetKey.GetValue(REGVALUE_PRMSERVER_NAME, String.Empty)).ToUpper();
-              if ((serverName != String.Empty) && (serverNameList.IndexOf(serverName) < 0))
-              {
-                serverNameList.Add(serverName);
-              }
-            }
+            // A missing Single key is skipped by the helper.
+            AddPrmServerName(serverNameList, singleServerSetKey);
           }
           using (RegistryKey multiServerSetKey = serverSetKey.OpenSubKey(REGKEY_MULTI_SERVER_SET))
           {
@@ -177,15 +172,11 @@
             {
               foreach (string multiServerSet in multiServerSetKey.GetSubKeyNames())
               {
-                // The subkey is opened by a name just enumerated, and its GetValue result is used
-                // without a null check.
+                // The subkey may have been deleted, or be unreadable, after its name was enumerated;
+                // OpenSubKey then returns null and the helper skips it.
                 using (RegistryKey multiServerSetSubKey = multiServerSetKey.OpenSubKey(multiServerSet))
                 {
-                  string serverName = ((string) multiServerSetSubKey.GetValue(REGVALUE_PRMSERVER_NAME, String.Empty)).ToUpper();
-                  if ((serverName != String.Empty) && (serverNameList.IndexOf(serverName) < 0))
-                  {
-                    serverNameList.Add(serverName);
-                  }
+                  AddPrmServerName(serverNameList, multiServerSetSubKey);
                 }
               }
             }
@@ -196,20 +187,22 @@
     }
 
     /// <summary>
-    /// Returns the Top value, or empty when the key or the value is missing.
+    /// Returns the Top value, or empty when the key or the value is missing or the value is not a
+    /// string.
     /// </summary>
     public static string GetPrmInstallationPath()
     {
-      return ((string)(Registry.GetValue(REGKEY_PRM_COMMON, REGVALUE_TOP, String.Empty) ?? String.Empty));
+      return (AsRegistryString(Registry.GetValue(REGKEY_PRM_COMMON, REGVALUE_TOP, String.Empty), String.Empty));
     }
 
     public static void GetPrmVersion(out int version, out int revision, out int subrevision)
     {
-      // The cast to int throws if a value exists with a non-DWORD type. Missing values, or a missing
-      // key, read as 0, giving version 0.0.0.
-      version = (int)(Registry.GetValue(REGKEY_PRM_COMMON, REGVALUE_VERSION, 0) ?? 0);
-      revision = (int)(Registry.GetValue(REGKEY_PRM_COMMON, REGVALUE_REVISION, 0) ?? 0);
-      subrevision = (int)(Registry.GetValue(REGKEY_PRM_COMMON, REGVALUE_SUBREVISION, 0) ?? 0);
+      // Each component accepts a DWORD, a QWORD that fits an int, or a string holding a whole
+      // number. Missing values, a missing key, or values that cannot be read as a number read as 0,
+      // giving version 0.0.0.
+      version = ReadPrmVersionComponent(REGVALUE_VERSION);
+      revision = ReadPrmVersionComponent(REGVALUE_REVISION);
+      subrevision = ReadPrmVersionComponent(REGVALUE_SUBREVISION);
     }
 
     /// <summary>
@@ -245,6 +238,64 @@
         }
       }
       return;
+    }
+
+    /// <summary>
+    /// Returns the value when it is a string, otherwise the given default; a missing key or value,
+    /// or a value of any other registry type, therefore reads as the default instead of throwing.
+    /// </summary>
+    private static string AsRegistryString(object value, string defaultValue)
+    {
+      string text = value as string;
+      return ((text != null) ? text : defaultValue);
+    }
+
+    /// <summary>
+    /// Reads a version component from the Common key. A DWORD is returned as stored, a QWORD only
+    /// when it fits an int, and a string only when it holds a whole decimal number, such as " 3 ";
+    /// a missing key or value, or any other type or content, reads as 0.
+    /// </summary>
+    private static int ReadPrmVersionComponent(string valueName)
+    {
+      object value = Registry.GetValue(REGKEY_PRM_COMMON, valueName, 0);
+      if (value is int)
+      {
+        return ((int)value);
+      }
+      if (value is long)
+      {
+        long wideValue = (long)value;
+        if ((wideValue >= Int32.MinValue) && (wideValue <= Int32.MaxValue))
+        {
+          return ((int)wideValue);
+        }
+        return (0);
+      }
+      string text = value as string;
+      int parsedValue;
+      if ((text != null) &&
+          Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+      {
+        return (parsedValue);
+      }
+      return (0);
+    }
+
+    /// <summary>
+    /// Adds the trimmed, upper-cased ServerName of the given server set key unless the key is null,
+    /// the value is missing, not a string or blank, or the name is already listed.
+    /// </summary>
+    private static void AddPrmServerName(List<string> serverNameList, RegistryKey serverSetKey)
+    {
+      if (serverSetKey == null)
+      {
+        return;
+      }
+      string serverName = AsRegistryString(serverSetKey.GetValue(REGVALUE_PRMSERVER_NAME, String.Empty), String.Empty).Trim().ToUpper();
+      if ((serverName != String.Empty) && (serverNameList.IndexOf(serverName) < 0))
+      {
+        serverNameList.Add(serverName);
+      }
     }
   }
 
